The shield effect is hard to inspect in the Unity editor. The two inspector fields carry no explanation. In particular, nothing says that shieldCount caps how many shells exist at once, or that activations are dropped silently once every shell is busy. Every spawned shell shows up in the hierarchy as an identical clone. The scene view gives no hint of where the shell parent sits or which way each shell faces. Designers tuning yaw values and shell counts need to see this directly in the editor, without reading the code.

Today the component exposes shieldPrefab and shieldCount as bare public fields. In the inspector they appear as "Shield Prefab" and "Shield Count" with no tooltip. The behaviour that matters most to whoever sets them lives only in the header comment and in GetShell. That is the rule that new shells are created only while shells.Count < shieldCount, and that otherwise GetShell returns null so the activation shows nothing. The prefab setup in the host code assigns shieldCount = 3. A designer who sees a fourth rapid hit produce no shield has no editor-side clue why.

The hierarchy is the second gap. GetShell calls Instantiate(shieldPrefab, shieldParent.position, Quaternion.identity), so Unity gives every instance the default clone name. Under the "ShieldShells" parent you get three indistinguishable "(Clone)" children. When one of them misbehaves, or a shell has been destroyed and its list slot is null, you cannot tell which index is which.

The third gap is spatial. Activate sets localEulerAngles to (0, dir, 0), so the yaw is relative to the parent placed at effect point 0. The unit passes yaw in as a raw float. When that value is wrong (wrong sign, or world rather than local), the only way to notice is to watch the shell mesh. Nothing in the scene view marks the parent or a shell's forward direction.

I want all three fixed as one editor-readability change. I add a header and tooltips to the two fields. Attributes do not alter the serialized data, so existing prefabs and the assignment of 3 keep working unchanged. I deliberately leave shieldCount a float, even though an int would read better in the inspector. Changing the field type would change how saved prefab data is read, and the comparison shells.Count < shieldCount already behaves sensibly. I name each new shell "ShieldShell " followed by shells.Count, taken just before the shell is added, so the first one becomes "ShieldShell 0". I also add an OnDrawGizmosSelected that draws a small wire sphere at the shield parent and a one-unit line along each shell's forward axis. The line is green while the shell reports IsActive() and grey while it is idle.

Numbering by shells.Count is safe even with destroyed shells. The loop in GetShell skips null entries but never removes them, so the list only grows. Each new shell's number equals its index, and no two shells share a name. A destroyed shell's slot simply has no object, and the gizmo loop skips it the same way GetShell does.

The gizmo has to cope with running in edit mode. shells is only created in Init and shieldParent only in Bind, both at runtime. Before that, both are null and the method must return early rather than throw every frame while the object is selected. I reach the transform through gameObject.transform, as Activate already does, to keep one style in the file. Colors and Gizmos come from UnityEngine, which the file already imports, so no new using is needed. OnDrawGizmosSelected is a Unity message, so it needs no override. EffectBase probably does not declare a method of that name already, and that still has to be checked.

Here is an example with shieldCount 3 and three activations at yaw 0, 90 and 180 in quick succession. Today the hierarchy shows three identical clone names, and the scene view shows only the meshes. After the change, the children read "ShieldShell 0", "ShieldShell 1" and "ShieldShell 2". Selecting the effect shows three green lines fanned out a quarter turn apart around the parent's sphere. A fourth activation while all three are busy still shows nothing, exactly as now, but the tooltip on Shield Count now explains that. Once the shells finish, their lines turn grey, and the next activation reuses "ShieldShell 0" because GetShell returns the first idle entry.

A second example shows a mistake the gizmo exposes. Suppose the caller passes a world yaw of 90 while the effect point is itself rotated 90 degrees. The shell line then points at world yaw 180, a quarter turn past the intended facing, and you can see that at a glance, whereas before it took a close look at the mesh. Nothing about the angle math changes. The gizmo only visualises what localEulerAngles already produces.

Runtime behaviour is otherwise untouched. The cast of args[0], the null return from GetShell, the spawn position and rotation, and the reuse order all stay as they are, and so does the parent's "ShieldShells" name. The header comment gains a sentence about the hierarchy numbering and the scene-view markers, so it stays accurate. A play-mode test should check four things: the instantiated shells are named with ascending indices starting at 0; the count still stops at shieldCount; a destroyed shell's slot does not cause a name to repeat; and selecting the object before Init causes no exception.

@@ -4,6 +4,9 @@
  * first argument and starts a shell from GetShell. GetShell reuses the first idle shell, creates a
  * new one while fewer than shieldCount exist, and otherwise returns null, so the activation shows
  * nothing.
+ * In the editor, shells are numbered in the hierarchy in the order they are created, and while the
+ * effect is selected the scene view marks the shell parent and each shell's facing (green while
+ * active, grey while idle).
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,10 @@
 
 public class ShieldEffect : EffectBase
 {
+    [Header("Shield Shells")]
+    [Tooltip("Prefab with a ShieldShell component. Shells are spawned under the ShieldShells parent at effect point 0.")]
     public GameObject shieldPrefab;
+    [Tooltip("Most shells that may exist at once. Idle shells are reused; when all of them are busy, further activations show nothing.")]
     public float shieldCount;
 
     private List<ShieldShell> shells;
@@ -70,6 +76,8 @@
             // New shells spawn at the parent's position with identity rotation; the yaw is set by
             // Activate.
             GameObject obj = Instantiate(shieldPrefab, shieldParent.position, Quaternion.identity) as GameObject;
+            // Number shells by creation order so they can be told apart in the hierarchy.
+            obj.name = "ShieldShell " + shells.Count;
             obj.transform.parent = shieldParent;
             ShieldShell shell = obj.GetComponent<ShieldShell>();
             shells.Add(shell);
@@ -78,4 +86,30 @@
 
         return null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Init and Bind only run at runtime, so there is nothing to draw in edit mode.
+        if (shieldParent == null || shells == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(shieldParent.position, 0.1f);
+
+        for (int i = 0; i < shells.Count; i++)
+        {
+            ShieldShell current = shells[i];
+            if (current == null)
+            {
+                continue;
+            }
+
+            // Show the facing set by Activate: green while the shell is showing, grey while idle.
+            Transform shellTransform = current.gameObject.transform;
+            Gizmos.color = current.IsActive() ? Color.green : Color.gray;
+            Gizmos.DrawLine(shellTransform.position, shellTransform.position + shellTransform.forward);
+        }
+    }
 }
